Once this monster is in its ceiling attack or in the second ground phase, a target that simply stays out of reach can hold it there forever. It keeps adjusting range or waiting, none of that counts toward leaving the phase, and the rest of its attack cycle never plays. Kiting it is trivial. Each of these phases should run out of patience after a bounded number of fruitless actions and move on, with the ceiling phase always coming down through its usual finishing attack. The opening phase, the distances and the fight against a nearby target should stay as they are.

The monster is a small phase machine. Each time the active action ends, OnActiveActionEnd looks at four booleans in a fixed order and calls the method of the first one that is set. Each phase method starts one action, and some of those actions move m_actionCount along. When a phase is done it sets the next boolean, clears its own and puts m_actionCount back to 0.

The trouble lies in the actions that do not move m_actionCount. In GroundAttack2 the phase ends once the count reaches 3, but the keep-range move used for a distant target adds nothing, and its own comment says so. In CeilingAttack, case 0 only advances when TargetDistance is under 2.0, and its keep-range, random move and wait branches leave the count alone. Case 1 has the same shape: under 2.0 it fires SLOT_03 and leaves, otherwise it starts another keep-range move and stays.

Two inputs make this concrete. Take GroundAttack2 with the target held at 5.0. Under the present lines every action end starts another keep-range move, m_actionCount stays 0 and m_groundFrag2 stays true, so the phase has no end. Take CeilingAttack case 0 with the target at 10.0. That is past 7.5, so the monster waits between 0.8 and 1.0, then does so again, for as long as the target stays there.

So I need a second counter for actions that are spent without progress, separate from m_actionCount. Folding them into m_actionCount looks tempting but does not work. In CeilingAttack that field is the switch case, so adding to it during a stall would jump to the wrong step or to no step at all. In GroundAttack2 it would make a chase cost as much as a landed attack and shorten the phase against a target that is only briefly out of reach.

A clock is the other obvious option, reading the time when a phase begins and leaving after so many seconds. I prefer counting. Everything in this class already advances by action, and a clock would also run through attack animations and anything else that holds the monster up, which says nothing about whether the target is avoiding it.

The stalling actions are not equally long. The keep-range call is given a random value from 3.0 to 4.0, which is probably its duration, while a wait is at most 1.0. If each counted the same, a target far away would exhaust the monster's patience much sooner than one being chased. I therefore let a keep-range move cost 2 and a wait or random move cost 1. It is a rough weighting, not a measurement, but it keeps the two cases closer together.

For the limits I take 6 in the second ground phase and 8 in each step of the ceiling attack. That gives three keep-range moves on the ground, and four keep-range moves or eight short actions on the ceiling. These are tuning values, so they belong in named constants where a designer can find them. A mixed run on the ceiling can step from 7 to 9, which is why the comparison has to be at or above the limit and never an equality.

With the new lines, the target at 5.0 in GroundAttack2 gets keep-range moves that bring the stall count to 2, 4 and 6. The fourth action end then takes the existing closing branch: the short wait of 0.3 to 0.4 and the handover to the ceiling move. The target at 10.0 in CeilingAttack case 0 gets eight waits, and the ninth action end fires SLOT_03 and enters the second ground phase.

Leaving the ceiling needs more care than leaving the ground. Today the only way out of CeilingAttack is SLOT_03 followed by SwitchMoveMode with MOVE, and SLOT_03 is probably the attack that physically brings the monster down. Merely switching the phase could leave it fighting the ground phase from the ceiling. So giving up takes exactly that exit, from either step, and the attack, the phase change and the mode switch sit together in one method in their present order. Whether ActivateSkillAttackAI closes the distance by itself still has to be checked in the base class. If it does not, SLOT_03 will miss a far target, which is acceptable because the purpose is to get down.

The place of the check matters too. In case 0 I test for a target under 2.0 first, so someone who finally steps in still meets SLOT_02 even when patience is spent. In case 1 both conditions lead to the same attack, so they can share one branch. In GroundAttack2 the limit sits beside the existing budget of 3, which means that after the third keep-range move the phase ends whatever the distance is. I accept that because it reads as a second budget and reuses the closing branch without a copy of it.

The stall count must not leak. If it survived a handover, the next phase would start half exhausted, and if it survived the step from SLOT_02 to case 1, the monster could drop at once without giving the second step a chance. It therefore goes to zero on every phase change and also when case 0 advances.

That is the point where four booleans stop being comfortable. Every handover would now have to set one flag, clear another and reset two counters, and forgetting any of those leaves a monster that runs the wrong phase or gives up early. Replacing the flags with one phase value makes two active phases impossible, and a single method for entering a phase clears both counters. The flags are private fields, so other classes cannot depend on them, and the public phase methods keep their names. OnActiveActionEnd becomes a switch that still calls SwitchMoveMode before GroundAttack2 and still falls back to the same wait by default.

The opening phase gets no limit. Holding back there until somebody engages is reasonable behaviour, and rushing it would send the monster to the ceiling against a target that has not started the fight. Only its handover changes form, going to the ceiling move after the same short wait.

A test should hold the distance fixed and count action ends. At 5.0 in the second ground phase it should see three keep-range moves and then the ceiling move phase. At 10.0 on the ceiling it should see eight waits and then SLOT_03, with the move mode back at MOVE. Two more cases are worth pinning: a target at exactly 2.0 in case 1 still counts as out of reach and gets four keep-range moves before the drop, and a target that stalls case 0 up to 7 and then steps in gets SLOT_02 followed by a fresh allowance in case 1. A target that stays under 2.0 throughout should see the same sequence of attacks as today.

@@ -1,20 +1,30 @@
 /*
- * Drives a monster through repeating combat phases that OnActiveActionEnd picks by checking flags
- * in a fixed order each time the current action ends. The order is an opening ground phase, then a
- * ceiling move, then a ceiling attack, then a second ground phase that loops back to the ceiling
- * move. Each phase method starts one action and advances the shared m_actionCount. On handover it
- * clears its own flag, sets the next one and resets m_actionCount to 0, so only one flag is set at
- * a time.
+ * Drives a monster through repeating combat phases that OnActiveActionEnd picks from m_phase each
+ * time the current action ends. The order is an opening ground phase, then a ceiling move, then a
+ * ceiling attack, then a second ground phase that loops back to the ceiling move. Each phase method
+ * starts one action and advances the shared m_actionCount when that action makes progress. Handover
+ * goes through ChangePhase, which also clears the counters.
+ * The ceiling attack and the second ground phase count the actions they spend on a target that is
+ * out of reach in m_stallCount and move on when it reaches their limit, so a target that keeps away
+ * cannot hold the monster in one phase. The opening phase has no such limit.
  */
 using System;
 using UnityEngine;
 
 public class MOB_200040020 : AIBase
 {
-	bool m_groundFrag = true;
-	bool m_groundFrag2 = false;
-	bool m_ceilingMoveFrag = false;
-	bool m_ceilingAttackFrag = false;
+	/// <summary>
+	/// Combat phases, in the order they are first entered. GROUND2 leads back to CEILING_MOVE.
+	/// </summary>
+	enum PHASE
+	{
+		GROUND,
+		CEILING_MOVE,
+		CEILING_ATTACK,
+		GROUND2,
+	}
+
+	PHASE m_phase = PHASE.GROUND;
 	/// <summary>
 	/// Step counter shared by every phase: a budget in the ground phases and the switch case in the
 	/// ceiling phases.
@@ -24,6 +34,20 @@
 	/// Counts the extra SLOT_06 uses in CeilingMove case 2 and is reset when that case moves on.
 	/// </summary>
 	int m_ceilingCount = 0;
+	/// <summary>
+	/// Patience spent on a target that is out of reach: a keep-range move adds 2, a wait or a random
+	/// move adds 1.
+	/// </summary>
+	int m_stallCount = 0;
+
+	/// <summary>
+	/// m_stallCount at which GroundAttack2 gives up, i.e. three keep-range moves.
+	/// </summary>
+	const int GROUND_STALL_LIMIT = 6;
+	/// <summary>
+	/// m_stallCount at which either step of CeilingAttack gives up, i.e. four keep-range moves.
+	/// </summary>
+	const int CEILING_STALL_LIMIT = 8;
 
 	public MOB_200040020()
 	{
@@ -38,26 +62,24 @@
 
 	protected override void OnActiveActionEnd()
 	{
-		if (m_groundFrag)
-		{
+		switch (m_phase)
+		{
+		case PHASE.GROUND:
 			GroundAttack();
-		}
-		else if (m_groundFrag2)
-		{
+			break;
+		case PHASE.GROUND2:
 			this.SwitchMoveMode(MOVEMODE.MOVE);
 			GroundAttack2();
-		}
-		else if (m_ceilingMoveFrag)
-		{
+			break;
+		case PHASE.CEILING_MOVE:
 			CeilingMove();
-		}
-		else if (m_ceilingAttackFrag)
-		{
+			break;
+		case PHASE.CEILING_ATTACK:
 			CeilingAttack();
-		}
-		else
-		{
+			break;
+		default:
 			ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+			break;
 		}
 	}
 
@@ -94,16 +116,15 @@
 		else
 		{
 			this.ActivateWaitAI(UnityEngine.Random.Range(0.3f, 0.4f));
-			m_ceilingMoveFrag = true;
-			m_groundFrag = false;
-			m_actionCount = 0;
+			ChangePhase(PHASE.CEILING_MOVE);
 		}
 	}
 
 	public void GroundAttack2()
 	{
-		// Three counted actions end the phase; the keep-range move beyond 3.5 is not counted.
-		if (m_actionCount < 3)
+		// Three counted actions end the phase. The keep-range move from 3.5 outwards counts as a
+		// stall instead, and reaching GROUND_STALL_LIMIT ends the phase as well.
+		if (m_actionCount < 3 && m_stallCount < GROUND_STALL_LIMIT)
 		{
 			if (TargetDistance < 2.0f)
 			{
@@ -125,15 +146,13 @@
 			}
 			else
 			{
-				this.ActivateKeepRangeAI(3.0f, 1.0f, false, UnityEngine.Random.Range(3.0f, 4.0f));
+				KeepRangeStall();
 			}
 		}
 		else
 		{
 			this.ActivateWaitAI(UnityEngine.Random.Range(0.3f, 0.4f));
-			m_ceilingMoveFrag = true;
-			m_groundFrag2 = false;
-			m_actionCount = 0;
+			ChangePhase(PHASE.CEILING_MOVE);
 		}
 	}
 
@@ -177,9 +196,7 @@
 			break;
 		case 3:
 			this.SetActiveAction(new AIMoveRandomlyRange(UnityEngine.Random.Range(0.3f, 0.6f), UnityEngine.Random.Range(0.3f, 0.5f), this.CachedTransform.position));
-			m_actionCount = 0;
-			m_ceilingMoveFrag = false;
-			m_ceilingAttackFrag = true;
+			ChangePhase(PHASE.CEILING_ATTACK);
 			break;
 		}
 	}
@@ -188,45 +205,79 @@
 	{
 		switch (m_actionCount)
 		{
-		// Case 0 holds range until the target is under 2.0 and SLOT_02 fires. Case 1 needs the
-		// target under 2.0 again to use SLOT_03 and enter the second ground phase.
+		// Case 0 holds range until the target is under 2.0 and SLOT_02 fires. Case 1 holds range
+		// until the target is under 2.0 again, then drops to the second ground phase. Either case
+		// drops at any distance once its own stalls reach CEILING_STALL_LIMIT.
 		case 0:
 			if (TargetDistance < 2.0f)
 			{
 				this.ActivateSkillAttackAI(AISKILL.SLOT_02);
 				m_actionCount = 1;
+				m_stallCount = 0;
+			}
+			else if (m_stallCount >= CEILING_STALL_LIMIT)
+			{
+				DropToGround();
 			}
 			else if (TargetDistance < 7.5f)
 			{
 				if (UnityEngine.Random.Range(0, 100) <= 80)
 				{
-					this.ActivateKeepRangeAI(3.0f, 1.0f, false, UnityEngine.Random.Range(3.0f, 4.0f));
+					KeepRangeStall();
 				}
 				else
 				{
 					this.SetActiveAction(new AIMoveRandomlyRange(UnityEngine.Random.Range(0.3f, 0.6f), UnityEngine.Random.Range(0.3f, 0.5f), this.CachedTransform.position));
+					m_stallCount += 1;
 				}
 			}
 			else
 			{
 				this.ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+				m_stallCount += 1;
 			}
 			break;
 		case 1:
-			if (TargetDistance < 2.0f)
-			{
-				this.ActivateSkillAttackAI(AISKILL.SLOT_03);
-				m_groundFrag2 = true;
-				m_ceilingAttackFrag = false;
-				m_actionCount = 0;
-				this.SwitchMoveMode(MOVEMODE.MOVE);
-			}
-			else
-			{
-				this.ActivateKeepRangeAI(3.0f, 1.0f, false, UnityEngine.Random.Range(3.0f, 4.0f));
-			}
-			break;
-		}
+			if (TargetDistance < 2.0f || m_stallCount >= CEILING_STALL_LIMIT)
+			{
+				DropToGround();
+			}
+			else
+			{
+				KeepRangeStall();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enters the given phase at its first step with no patience spent.
+	/// </summary>
+	void ChangePhase(PHASE next)
+	{
+		m_phase = next;
+		m_actionCount = 0;
+		m_stallCount = 0;
+	}
+
+	/// <summary>
+	/// Starts a keep-range move toward a target that is out of reach and counts it as a stall. It
+	/// weighs twice as much as a wait because it is given a much longer time.
+	/// </summary>
+	void KeepRangeStall()
+	{
+		this.ActivateKeepRangeAI(3.0f, 1.0f, false, UnityEngine.Random.Range(3.0f, 4.0f));
+		m_stallCount += 2;
+	}
+
+	/// <summary>
+	/// The only way out of CeilingAttack: SLOT_03, then the second ground phase in normal move mode.
+	/// </summary>
+	void DropToGround()
+	{
+		this.ActivateSkillAttackAI(AISKILL.SLOT_03);
+		ChangePhase(PHASE.GROUND2);
+		this.SwitchMoveMode(MOVEMODE.MOVE);
 	}
 
 	/// <summary>
